Handling a snapshot push repeats itself: every recognised stretch separately marks the payload as having data, in among the code that reads the figures. A stretch added later could easily miss the mark and never reach listeners. Tidy this without changing what listeners receive.

For each WINDOW node the loop builds a MarketSnapshotWindow from four attributes, then switches on NAME to store it. Each of the three cases also sets payload.HasData to true, and only when that flag is set does windows get assigned to payload.Data. So a new stretch needs two statements to work. If someone writes the assignment and forgets the flag, a push holding only that stretch goes out without Data, and nothing in the code points to the omission.

I want the flag set in one place, reached by every recognised name. Giving the switch a default that continues the loop does that: an unknown name skips the rest of the iteration, and anything else falls out of the switch to a single HasData assignment. The alternative is to derive the flag after the loop by checking Session, Last15m and Last5m, but that is again a list to extend for each new stretch. Setting the flag unconditionally in the loop would be wrong, because a push with only unrecognised names would then claim to have data.

The four attribute reads move into a small static method, ReadWindow, beside Number, which they all rely on. That leaves the loop with just the question of where a window belongs. The attribute names and the parsing stay as they are.

With NAME="session", the present code sets windows.Session and HasData, and the new code does the same, with the flag set after the switch. With NAME="last60m", no present case matches and the flag is untouched; in the new code the default continues, with the same result. A repeated name still lets the later node win. MomentumWindow subscribes to SnapshotReceived and should notice no difference. A test should pin down a push with only one known stretch, for each of the three names, and a push with only an unknown one, where HasData must stay unset and Data unassigned.

@@ -119,28 +119,22 @@
             MarketSnapshotWindows windows = new MarketSnapshotWindows();
             foreach (XmlNode node in api.SelectNodes("WINDOW"))
             {
-                MarketSnapshotWindow window = new MarketSnapshotWindow
-                {
-                    BullishPercent = Number(node, "BULLISH_PERCENT"),
-                    BearishPercent = Number(node, "BEARISH_PERCENT"),
-                    NewHighs = Number(node, "NEW_HIGHS"),
-                    NewLows = Number(node, "NEW_LOWS"),
-                };
+                MarketSnapshotWindow window = ReadWindow(node);
                 switch (XmlHelper.Property(node, "NAME", ""))
                 {
                     case "session":
                         windows.Session = window;
-                        payload.HasData = true;
                         break;
                     case "last15m":
                         windows.Last15m = window;
-                        payload.HasData = true;
                         break;
                     case "last5m":
                         windows.Last5m = window;
-                        payload.HasData = true;
                         break;
+                    default:
+                        continue;
                 }
+                payload.HasData = true;
             }
             if (payload.HasData)
                 payload.Data = windows;
@@ -180,6 +174,17 @@
                 });
         }
 
+        private static MarketSnapshotWindow ReadWindow(XmlNode node)
+        {
+            return new MarketSnapshotWindow
+            {
+                BullishPercent = Number(node, "BULLISH_PERCENT"),
+                BearishPercent = Number(node, "BEARISH_PERCENT"),
+                NewHighs = Number(node, "NEW_HIGHS"),
+                NewLows = Number(node, "NEW_LOWS"),
+            };
+        }
+
         private static double? Number(XmlNode node, string name)
         {
             double value;
